The item-team and practice modes each carry their own full copy of the local lap handling. The loop that marks AI vehicles as finished when the race ends is also written out twice. The lap copies are meant to differ only in the lap-booster consumable, which practice applies and the item team does not, yet any fix to lap timing, final rank or lap sounds has to be made twice. Please keep each of these rules in one place. Race behaviour in both modes must stay exactly as it is, including the order of notifications and the booster difference.

The practice lap method is a complete procedure. It stores the previous lap, polls the track manager, and on a change works out the lap time, updates m_Record, m_CheatLap and m_BestLapTime, and decides whether the race is over. It then picks a sound, notifies the UI, starts CoroutineSendLapTime unless a reconnect is being tried, and forces a garbage collection. Its own comments say that the bookkeeping matches the item-team version and that the lap booster is what practice does differently.

That is the cause of the problem. The two modes share one lap rule with one exception, but the rule is written as two methods, and only comments tie them together. Nothing makes a correction to the best-lap condition or to the m_OfflineRank assignment in one method reach the other. If they drift, the modes would time or rank the same crossing differently, and a reader could not tell whether that was intended.

The end-of-race loop has the same weakness on a smaller scale. Both ENDING coroutines walk m_dicVehicles, cast each entry to ZpVehicleRemoteController, skip anything that is null, not AI or local, and call Goal on the rest. The two loops differ only in layout and comments. Each also tests AVehicleAI a second time after the skip, although a null entry has already been passed over by then.

For the laps I keep the item-team body as the single implementation and give it a name of its own, ProcessLocalLap, with one boolean for the booster. UpdateLocalLapCount_ITEMTEAM and UpdateLocalLapCount_PRACTICE stay as the entry points with the same signatures and simply pass false and true. Whatever drives each mode can therefore go on calling the method it calls today.

The booster broadcast has to sit inside the shared body. I could let the practice method call the common part and then broadcast on its own, but it would need to learn whether the lap changed and whether the race finished. The broadcast would also move behind the lap-time coroutine and the garbage collection. Today it comes directly after UI_SHOW_CUR_LAP and before both of those, and placing it there under the flag keeps that order.

I also prefer a parameter to asking for the current mode inside the shared method. Each entry point already knows which mode it belongs to, so the difference shows up as one argument at the call. A mode test in the middle of the lap logic would hide the same fact and invite further mode tests beside it. A comment on the method says what the flag does, so the bare true and false can be understood.

Take a practice race with m_TotalLaps at 3, m_Record at 62.5, m_BestLapTime at 40.0 and a crossing at a state time of 95.0 that moves the lap from 1 to 2. The present method gets a TimeLap of 32.5, stores 95.0 in m_Record and lowers the best lap to 32.5. Since 2 equals m_TotalLaps - 1, it plays the final-lap sound if the sound controller exists, posts -1 to the UI, broadcasts LAP_BOOSTER and, outside a reconnect, starts the coroutine with 2. With the flag set to true, the shared method should produce the same values in the same sequence.

The same crossing in the item team goes through the same body with the flag at false, so the UI still receives -1 and no booster event goes out. When the lap moves from 2 to 3 in practice, the present code takes the finishing branch: it clears the retired mark, requests GOAL_IN and assigns a rank if m_FinalRank is still int.MaxValue. The booster lies in the other branch, so a finishing lap does not trigger it, and that has to hold for the shared method as well.

One thing needs checking before I drop the practice body: the comment vouches only for the time and best-lap bookkeeping. The finishing branch, the sounds and the reconnect guard have to be compared statement by statement with the item-team body. I expect them to agree apart from the order of operands in the lap comparison, which has no effect on integers. Any other difference would need its own flag or a decision.

For the endings I add GoalAIVehiclesOnEnding and call it from both coroutines at the point where the loop stands now. It states the condition positively: the vehicle is a remote controller that is not null, is of AI type and is not local. That is the exact negation of the present skip condition, and short-circuiting still protects the two method calls from a null reference. The second test of AVehicleAI goes away, because the same condition has just established it.

As an example, suppose the dictionary holds the local player's car, a remote human and one non-local AI. The present loops pass over the first two and call Goal once, on the AI, and the helper does the same. An entry that is not a ZpVehicleRemoteController becomes null through the cast and is skipped both ways. A destroyed Unity object should also be skipped both ways, since the comparison with null is the same kind as before.

I leave UpdateAICheckGoal_PRACTICE out of this, although it walks the same dictionary. It belongs to the running race, where an AI should probably finish only when its own lap count says so, while the ending helper finishes every eligible AI unconditionally. Folding the two together would need another switch and would blur that distinction. The helper is placed just above it, so the two AI rules can be read together.

I also considered merging the ENDING coroutines themselves, as they run so closely in parallel. I decide against it because they are separate state methods, probably started through a name built from state and mode, and an inner coroutine could shift a wait by a frame. The two shared methods here contain no yield, so calling them in place costs no extra frame. Elsewhere the program compares against GameState.START_COUNT and asks IsGameState about ON_GAME, and neither the enum nor that query is affected.

A test should pin the one intended difference and the order around it. For both modes I would cross a lap that does not finish the race and check the lap time, the best lap and the UI value, with a booster event only in practice and right after UI_SHOW_CUR_LAP. A finishing lap should give GOAL_IN and a rank with no booster in either mode, and a poll without a lap change should do nothing. For the endings, a mix of local, remote human and AI vehicles should see Goal called only on the non-local AI ones.

@@ -19,6 +19,13 @@
 	// ITEM TEAM
 	//---------------------------------------------------------------------
 	void UpdateLocalLapCount_ITEMTEAM()
+	{
+		ProcessLocalLap(false);
+	}
+
+	// Lap handling shared by the item team and practice. With ApplyLapBooster set, each lap
+	// change that does not finish the race also applies the lap-booster consumable.
+	void ProcessLocalLap(bool ApplyLapBooster)
 	{
 		// PrevLap is kept so the lap change can be detected after the track manager is polled.
 		int								PrevLap = m_CurrentLap;
@@ -74,6 +81,9 @@
                 // The UI gets -1 for the final lap and otherwise m_CurrentLap - 1, which is 0
                 // after the first crossing.
                 ZpNotificationCenter.instance.PostNotification("UI_SHOW_CUR_LAP", bFinalLap ? -1 : m_CurrentLap - 1);
+				// Only practice asks for the lap booster; the item team does not.
+				if (ApplyLapBooster)
+					ZpEventListener.Broadcast("EVENT_CONSUME_ITEM_APPLY", ZpConsumeItems.TYPE.LAP_BOOSTER);
 			}
 
 			// The lap time is reported by a coroutine started by name, and not while a reconnect
@@ -355,23 +365,7 @@
 		ZpNotificationCenter.instance.PostNotification("UI_SET_FINAL_TIME", m_Record);
 
 		//우주 택시단 골인토큰
-		foreach (ZpVehicleBase AVehicle in m_dicVehicles.Values)
-		{
-			// Only AI-typed remote controllers that are not local are passed on, and each one gets
-			// Goal so it counts as finished when the race ends.
-			ZpVehicleRemoteController		AVehicleAI = AVehicle as ZpVehicleRemoteController;
-			if ((AVehicleAI == null)
-				|| (!AVehicleAI.IsPlayerTypeAI())
-				|| (AVehicleAI.IsVehicleLocal()))
-			{
-				continue;
-			}
-
-			if (AVehicleAI)
-			{
-				AVehicleAI.Goal();
-			}
-		}
+		GoalAIVehiclesOnEnding();
 		
 		// A half-second pause comes before the race-over screen.
 		yield return new WaitForSeconds(0.5f);
@@ -523,6 +517,22 @@
 		// On each physics step, vehicle sync is sent first and then received.
 		SendVehicleSync();
 		ReceiveVehicleSync();
+	}
+
+	// Only AI-typed remote controllers that are not local get Goal, so each one counts as
+	// finished when the race ends. Both ENDING states use this.
+	void GoalAIVehiclesOnEnding()
+	{
+		foreach (ZpVehicleBase AVehicle in m_dicVehicles.Values)
+		{
+			ZpVehicleRemoteController		AVehicleAI = AVehicle as ZpVehicleRemoteController;
+			if ((AVehicleAI != null)
+				&& AVehicleAI.IsPlayerTypeAI()
+				&& !AVehicleAI.IsVehicleLocal())
+			{
+				AVehicleAI.Goal();
+			}
+		}
 	}
 
 	void UpdateAICheckGoal_PRACTICE()
@@ -563,54 +573,7 @@
 	
 	void UpdateLocalLapCount_PRACTICE()
 	{
-		int								PrevLap = m_CurrentLap;
-
-		//플레이어 랩
-		m_CurrentLap = ZpGameGlobals.m_ScriptTrackM.GetLapCount(ZpGameGlobals.GetVehicleLOCAL_OBJECT());
-		if (m_CurrentLap != PrevLap)
-		{
-			// The lap-time and best-lap bookkeeping here matches the item-team version.
-			float							TimeLap = m_StateElapsedTime - m_Record;
-			m_Record = m_StateElapsedTime;
-			m_CheatLap = m_CurrentLap;
-			
-			if (m_CurrentLap == 1 || m_BestLapTime > TimeLap)
-			{
-				m_BestLapTime = TimeLap;
-			}
-
-			//마지막랩에 도달? 골라인 통과
-			if (m_CurrentLap == m_TotalLaps)
-			{
-                SetRetired(false);
-				SetNextState(GameState.GOAL_IN);
-
-				if (ZpGameGlobals.GetVehicleLOCAL().m_FinalRank == int.MaxValue)
-					ZpGameGlobals.GetVehicleLOCAL().m_FinalRank = m_OfflineRank++;
-			}
-			else
-			{
-				//1Lap 진행중 GUI 표시
-                bool bFinalLap = (m_CurrentLap == m_TotalLaps - 1);
-                if (ZpGameGlobals.m_ScriptSC)
-                {
-                    if (bFinalLap)
-                        ZpGameGlobals.m_ScriptSC.PlayFinalLapCount();
-                    else
-                        ZpGameGlobals.m_ScriptSC.PlayLapCount();
-                }
-                ZpNotificationCenter.instance.PostNotification("UI_SHOW_CUR_LAP", bFinalLap ? -1 : m_CurrentLap - 1);
-				// Unlike the item team, practice applies the lap-booster consumable at each lap
-				// change that does not finish the race.
-				ZpEventListener.Broadcast("EVENT_CONSUME_ITEM_APPLY", ZpConsumeItems.TYPE.LAP_BOOSTER);
-			}
-
-			if (!m_OnTryReconnect)
-				StartCoroutine("CoroutineSendLapTime", m_CurrentLap);
-			
-			//체크포인트 보호차원에서 가비지 컬렉션을 강제로 수행함
-			System.GC.Collect();
-		}
+		ProcessLocalLap(true);
 	}
 	
 	//=============================================================================
@@ -843,20 +806,7 @@
 		ZpNotificationCenter.instance.PostNotification("UI_SET_FINAL_TIME", m_Record);
 
 		//우주 택시단 골인토큰
-		foreach (ZpVehicleBase AVehicle in m_dicVehicles.Values)
-		{
-			// Each AI remote vehicle that is not local is marked as finished.
-			ZpVehicleRemoteController AVehicleAI = AVehicle as ZpVehicleRemoteController;
-			if ((AVehicleAI == null) || (!AVehicleAI.IsPlayerTypeAI()) || (AVehicleAI.IsVehicleLocal()))
-			{
-				continue;
-			}
-
-			if (AVehicleAI)
-			{
-				AVehicleAI.Goal();
-			}
-		}
+		GoalAIVehiclesOnEnding();
 		
 		yield return new WaitForSeconds(0.5f);
 
